The date column's DateTimePattern and DateTimeInputMode are plain properties. Changing either one at run time does nothing to the date pickers the column has already built, including the one a user may be typing into. The new value only shows up once a picker is rebuilt or an edit is cancelled. The font properties already reach live cells.

Pattern and input mode should reach existing pickers the same way. Changing one of them must not disturb the display cells, and a font change must not break a picker. Then a grid can switch date formats without re-creating its rows.

Today DateTimeInputMode and DateTimePattern are auto-properties with bare get and set. Their own comments admit the gap. A new value reaches a picker only when GenerateEditingElement creates one or CancelCellEdit resets one. The font properties do better: each setter, and the FontFamily change callback, calls NotifyPropertyChanged with a name constant. RefreshCellContent then matches that name and pushes just that one value onto the element. The two picker settings simply never joined that path, so there is no signal for the grid to pass on.

The base class probably forwards each notification to RefreshCellContent for the cell content of every row it has visited. The comment above the name constants describes this as updating "the editing elements in all the visited rows". So the fix is to give these two settings the same treatment as the font properties. The setters get backing fields and compare before notifying. They pass new name constants to NotifyPropertyChanged, and RefreshCellContent learns what to do with those names.

Simply making the setters notify would cause a problem of its own. RefreshCellContent's TextBlock and TextBox branches treat any unmatched name as "refresh all". That branch reassigns FontFamily when it is not null, runs SetTextFontSize, writes FontStyle and FontWeight, and writes Foreground when it is not null. A pattern change would therefore rewrite every font value on every display cell. It would also stamp Normal style and weight onto TextBlocks that GenerateElement deliberately left alone because those fields were null. So text elements must recognise the two picker names and return without touching anything. I do this with an early return placed before the TextBox and TextBlock casts. That keeps the two long branches untouched, and their refresh-all arm still means what it means today.

The other half is the picker itself. RefreshCellContent currently accepts only a TextBox or a TextBlock. For anything else it throws ValueIsNotAnInstanceOfEitherOr. If the grid ever hands it the DatePicker built by GenerateEditingElement, it throws. That could already happen today on a font change, if editing elements are refreshed at all, which is probably the case.

So I add a DatePicker branch right after the null check. The input mode name writes datePicker.DateTimeInputMode, and the pattern name writes datePicker.DateTimePattern. A font name leaves the picker as it is, because GenerateEditingElement never applies the column's fonts to pickers and I do not want to start doing so here. Any other name, null included, reapplies both settings. The order is pattern first, then input mode, the same order GenerateEditingElement uses. Every path in this branch returns, so a picker never reaches the text-element code or the throw.

To tell font names apart inside the picker branch, I add a small static helper that compares propertyName against the five font constants. I could repeat the five comparisons inline, but that would be a third copy of the name list. The helper sits next to SetTextFontSize, with the other private helpers for this method.

The setters follow the shape of the Foreground setter: compare with the backing field, store, notify. For DateTimeInputMode the comparison is a plain != on DateInputMode. For DateTimePattern it is string !=, which compares by value, so assigning an equal string built elsewhere does not notify. Assigning null after a pattern does notify, and the refresh then writes null onto the pickers. That matches what GenerateEditingElement would give a freshly built picker. Unlike FontSize and the other nullable font fields, there is no "never set" state to track here. The auto-properties started at default(DateInputMode) and null, and the backing fields start at exactly those values. The getters therefore return the same thing they return today, and GenerateEditingElement and CancelCellEdit read the same values through them.

CancelCellEdit still reapplies both settings after restoring SelectedDate. I keep that, since it costs nothing and covers a picker that somehow missed a refresh. Its comment, though, says the reapplication is what lets later changes take effect, and that is no longer the only route, so I reword it. The property comments that claim changes are never pushed become false and go. The file header and the RefreshCellContent summary now mention the DatePicker, and I also reword the note above the size constant.

Here is a concrete case. The column has DateTimePattern "dd/MM/yyyy", and some rows are on screen, one of them in edit mode. The code then sets DateTimePattern to "MM/dd/yyyy". Under the present lines only the auto-property changes. The editing picker keeps parsing typed text as day first, and EnsureCellEdit commits that input under the old pattern. Under the new lines the setter sees a different string and calls NotifyPropertyChanged("DateTimePattern"). RefreshCellContent gives the editing picker the new pattern, and each TextBlock returns at the early exit with its fonts unchanged.

A second case is FontSize set to 14 while a cell is being edited. If the grid refreshes the editing element, the present code casts the DatePicker to TextBox and then to TextBlock, fails both, and throws. With the change, the picker branch sees "FontSize", finds it in the font set, and returns. Meanwhile the TextBlocks in other rows still go through SetTextFontSize and get 14, exactly as before.

There are a few edge cases to think through. Changing the pattern mid-edit changes how the picker reads or shows its current text. I do not commit or reset anything on refresh, because that is left to EnsureCellEdit and CancelCellEdit. The refresh only moves the setting, just as a font refresh only moves a font value.

Assigning the same mode or pattern twice raises nothing. The FontSize setter behaves differently: it notifies on the first assignment even when the value equals the default, and on every NaN assignment. I do not copy that here, since there is no "unset" distinction to preserve. An element that is neither a picker, a TextBox nor a TextBlock still throws the same error with the same two types, so callers relying on that still get it. The display path needs no change, because GenerateElement never used either setting.

A test should pin down several behaviours. Setting DateTimePattern or DateTimeInputMode to a new value raises one notification with the property's name. Setting the same value raises none. For a picker, RefreshCellContent with "DateTimePattern" or "DateTimeInputMode" writes only that value, a null name writes both, and a font name leaves the picker unchanged and does not throw. For a TextBlock that has a locally set FontWeight, RefreshCellContent with "DateTimePattern" leaves that FontWeight in place. That last check would catch anyone who later drops the early return and lets these names fall into the refresh-all branch.

@@ -1,8 +1,10 @@
 /*
  * Shows date values as text in a TextBlock and edits them in a DatePicker. The FontFamily change
- * callback and the FontSize, FontStyle, FontWeight and Foreground setters all raise
- * NotifyPropertyChanged with one of the name constants. RefreshCellContent matches that name to
- * push only that property onto an existing TextBlock or TextBox. Nullable backing fields record
+ * callback and the FontSize, FontStyle, FontWeight, Foreground, DateTimeInputMode and
+ * DateTimePattern setters all raise NotifyPropertyChanged with one of the name constants.
+ * RefreshCellContent matches that name to push only that property onto an existing TextBlock,
+ * TextBox or DatePicker; font names leave pickers alone and picker names leave text elements
+ * alone. Nullable backing fields record
  * whether a font value was ever set, so GenerateElement overrides only those. For editing,
  * GenerateEditingElement fills a picker from the row data, PrepareCellForEdit returns its date as
  * the unedited value, EnsureCellEdit commits typed input and returns the selected date, and
@@ -29,12 +31,17 @@
         /// <summary>
         /// Each setter or change callback passes its own constant to NotifyPropertyChanged, and
         /// RefreshCellContent compares propertyName against the same constants; a name matching
-        /// none of them makes RefreshCellContent reapply every font property.
+        /// none of them makes RefreshCellContent reapply every font property on a text element,
+        /// or the input mode and pattern on a DatePicker.
         /// </summary>
         private const string TendGridDateTimeColumn_fontSizeName = "FontSize";
         private const string TendGridDateTimeColumn_fontStyleName = "FontStyle";
         private const string TendGridDateTimeColumn_fontWeightName = "FontWeight";
         private const string TendGridDateTimeColumn_foregroundName = "Foreground";
+        // The following are names of properties which only concern the DatePicker used as editing element; text elements
+        // ignore them when they are refreshed.
+        private const string TendGridDateTimeColumn_dateTimeInputModeName = "DateTimeInputMode";
+        private const string TendGridDateTimeColumn_dateTimePatternName = "DateTimePattern";
 
         /// <summary>
         /// Identifies the <see cref="FontFamily"/> dependency property.
@@ -47,10 +54,17 @@
         /// </summary>
         public DateInputMode DateTimeInputMode
         {
-            // This is a plain property with no change notification, so a new value reaches a
-            // picker only when GenerateEditingElement creates one or CancelCellEdit resets one.
-            get;
-            set;
+            // A change is passed to NotifyPropertyChanged, so RefreshCellContent pushes it onto the
+            // pickers that already exist.
+            get { return _dateTimeInputMode; }
+            set
+            {
+                if (_dateTimeInputMode != value)
+                {
+                    _dateTimeInputMode = value;
+                    NotifyPropertyChanged(TendGridDateTimeColumn_dateTimeInputModeName);
+                }
+            }
         }
 
 
@@ -59,10 +73,26 @@
         /// </summary>
         public string DateTimePattern
         {
-            // Like DateTimeInputMode, a change is not pushed to pickers that already exist.
-            get;
-            set;
-        }
+            // Like DateTimeInputMode, a change is pushed to the pickers that already exist; assigning
+            // null after a pattern notifies as well and clears the pattern on those pickers.
+            get { return _dateTimePattern; }
+            set
+            {
+                if (_dateTimePattern != value)
+                {
+                    _dateTimePattern = value;
+                    NotifyPropertyChanged(TendGridDateTimeColumn_dateTimePatternName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Backing fields of DateTimeInputMode and DateTimePattern; they start at the same values the
+        /// properties always reported before being assigned.
+        /// </summary>
+        private DateInputMode _dateTimeInputMode;
+        private string _dateTimePattern;
 
 
         /// <summary>
@@ -186,8 +216,8 @@
                 // throws here.
                 previousDateTime = (uneditedValue == null) ? (DateTime?)null : Convert.ToDateTime(uneditedValue);
                 datePicker.SelectedDate = previousDateTime;
-                // Reapplied here so any change to the column's input mode or pattern since the
-                // picker was created takes effect.
+                // Reapplied here as well, so the picker ends with the column's current input mode
+                // and pattern even if it missed a refresh.
                 datePicker.DateTimeInputMode = DateTimeInputMode;
                 datePicker.DateTimePattern = DateTimePattern;
             }
@@ -320,15 +350,45 @@
 
 
         /// <summary>
-        /// Accepts a TextBox or a TextBlock and throws for anything else. For example, propertyName
-        /// "FontSize" only runs SetTextFontSize, while an unmatched name such as null reapplies all
-        /// five properties.
+        /// Accepts a DatePicker, a TextBox or a TextBlock and throws for anything else. For example,
+        /// propertyName "FontSize" only runs SetTextFontSize on a text element, while an unmatched
+        /// name such as null reapplies all five font properties. A DatePicker only takes the input
+        /// mode and the pattern, and text elements ignore those two names.
         /// </summary>
         protected internal override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
+            }
+
+            DatePicker datePicker = element as DatePicker;
+            if (datePicker != null)
+            {
+                if (propertyName == TendGridDateTimeColumn_dateTimeInputModeName)
+                {
+                    datePicker.DateTimeInputMode = DateTimeInputMode;
+                }
+                else if (propertyName == TendGridDateTimeColumn_dateTimePatternName)
+                {
+                    datePicker.DateTimePattern = DateTimePattern;
+                }
+                else if (!IsFontPropertyName(propertyName))
+                {
+                    // Refresh all the picker properties, in the same order GenerateEditingElement sets them.
+                    datePicker.DateTimePattern = DateTimePattern;
+                    datePicker.DateTimeInputMode = DateTimeInputMode;
+                }
+
+                // Font names are ignored since the pickers never take the column's font values.
+                return;
+            }
+
+            if (propertyName == TendGridDateTimeColumn_dateTimeInputModeName || propertyName == TendGridDateTimeColumn_dateTimePatternName)
+            {
+                // The display elements carry no input mode nor pattern, so there is nothing to refresh and
+                // the font properties must not be reapplied.
+                return;
             }
 
             TextBox textBox = element as TextBox;
@@ -418,6 +478,20 @@
 
 
         /// <summary>
+        /// Tells whether propertyName is one of the font names handled by the TextBlock and TextBox
+        /// branches of RefreshCellContent.
+        /// </summary>
+        private static bool IsFontPropertyName(string propertyName)
+        {
+            return propertyName == TendGridDateTimeColumn_fontFamilyName
+                || propertyName == TendGridDateTimeColumn_fontSizeName
+                || propertyName == TendGridDateTimeColumn_fontStyleName
+                || propertyName == TendGridDateTimeColumn_fontWeightName
+                || propertyName == TendGridDateTimeColumn_foregroundName;
+        }
+
+
+        /// <summary>
         /// NaN clears the local font size so the element falls back to its inherited or styled
         /// size; a FontSize of 12 is written as 12.
         /// </summary>
